The access control XML that GetSAC returns can contain text that XML 1.0 forbids. The user's login and the ids and names of find tables and security items go into it as stored, so one stray control character in a name, such as a vertical tab pasted from a document, leaves the whole string malformed, and a strict parser rejects all of it. The result should always be well-formed. Each character that XML does not allow should appear as the Unicode replacement character U+FFFD. Text without such characters must come out exactly as today.

GetSAC builds its result with XmlElement.SetAttribute and hands it back as a string. Five of the attributes carry text rather than uids or a permission: UserName from user.Login, and Id and Name for both the find tables and the security items. Id is lowercased and a null becomes empty, but nothing looks at which characters the text holds. The uid attributes are Guid text and cannot go wrong this way.

The cause is that the DOM does not check this for me. SetAttribute accepts any string, and when an XmlDocument is turned into text, a forbidden control character is written as a numeric reference instead of being refused. Escaping does not help, because XML 1.0 forbids the character itself, reference or not. A name of "Blood", U+000B, "Pressure" therefore comes out today as Name="Blood&#xB;Pressure". A parser that checks characters rejects the whole document for that, so one bad find table or security name spoils the result for every user whose XML includes that list. An unpaired surrogate, which a string cut at a fixed length can leave behind, is worse: the framework's writer probably throws on it, and then there is no document at all.

I want the repair where the text enters the document. Cleaning the finished string would mean searching for numeric references in serialised markup, which is fragile and comes too late for the surrogate case. Switching to a writer that checks characters would only turn a malformed document into an exception, and the caller still gets no access control XML because of one odd name. A small helper, ToXmlText, applied to each of the five text values keeps the rest of the building code as it is.

The remaining choice is between dropping a bad character and replacing it. Dropping is shorter, but it joins words together and can make two different ids equal: "ab" and "a", U+0001, "b" would both become "ab". Replacing with U+FFFD keeps the length and shows that something was there. It is also the usual Unicode convention, and U+FFFD is itself allowed in XML. Because the length stays the same, the helper can work in place on a char array.

Surrogates need care, because XmlConvert.IsXmlChar looks at one char and answers false for each half of a valid pair. Testing only that would destroy every character outside the basic plane. So when a char fails, the helper asks XmlConvert.IsXmlSurrogatePair about it and the next one, low half first as that method expects, and steps over both if they belong together. The index check before it covers a high half at the very end of the text.

With the new lines, the name above becomes "Blood", U+FFFD, "Pressure", which any XML parser accepts. An id of "ABC" followed by U+0001 is lowercased first, as now, and ends as "abc" followed by U+FFFD instead of "abc&#x1;". A name such as "Lab & X-ray" passes through untouched, and its ampersand is still escaped when the document is written. Tab, carriage return and line feed are legal in XML, so they stay as well.

Null and empty text are returned as they came, so a null Name reaches SetAttribute just as it does now, and the empty UserName for an unknown user is unaffected. Callers use GetSAC both for the returned string and as the step before GetPermission, and neither signature changes. What a caller can notice is U+FFFD in place of a forbidden character, so the summary of GetSAC should say so.

A test should parse the returned string with a reader that checks characters, after putting U+000B in a find table name, a security name, an id and a login. It should also pin a valid surrogate pair that survives, a lone high half at the end and a lone low half that each become U+FFFD, and ordinary text that comes back identical.

@@ -30,7 +30,8 @@
         /// <summary>
         /// The access control XML of the user: one ac element per access control row (LoadAccessControl), the
         /// find tables' ids when <paramref name="includeFindTables"/>, the security items' ids when
-        /// <paramref name="includeSecurityIds"/>.
+        /// <paramref name="includeSecurityIds"/>. The XML is well-formed whatever the login, ids and names hold:
+        /// a character XML does not allow is written as U+FFFD.
         /// </summary>
         public string GetSAC(IDBContext dbContext, Guid userUid, bool includeFindTables, bool includeSecurityIds)
         {
@@ -43,7 +44,7 @@
                 root.SetAttribute("UserUid", userUid.ToString());
                 // An unknown user still yields a document: the uid is written and the name is left
                 // empty.
-                root.SetAttribute("UserName", user == null ? string.Empty : user.Login);
+                root.SetAttribute("UserName", user == null ? string.Empty : ToXmlText(user.Login));
 
                 XmlElement accessControl = Append(root, "accesscontrol");
                 // Rows come from the named LoadAccessControl fetch with the user uid as its
@@ -65,9 +66,9 @@
                         XmlElement element = Append(findTables, "ft");
                         // The id is lowercased and a null id is stored as empty, so every Id in
                         // the document is lower case.
-                        element.SetAttribute("Id", (findTable.Id ?? string.Empty).ToLower());
+                        element.SetAttribute("Id", ToXmlText((findTable.Id ?? string.Empty).ToLower()));
                         element.SetAttribute("FindTableUid", findTable.FindTableUid.ToString());
-                        element.SetAttribute("Name", findTable.Name);
+                        element.SetAttribute("Name", ToXmlText(findTable.Name));
                     }
                 }
 
@@ -77,9 +78,9 @@
                     foreach (ListSecurity security in new ListSecurityFactory(objectContext).FindAllObjects())
                     {
                         XmlElement element = Append(securities, "s");
-                        element.SetAttribute("Id", (security.Id ?? string.Empty).ToLower());
+                        element.SetAttribute("Id", ToXmlText((security.Id ?? string.Empty).ToLower()));
                         element.SetAttribute("SecurityUid", security.SecurityUid.ToString());
-                        element.SetAttribute("Name", security.Name);
+                        element.SetAttribute("Name", ToXmlText(security.Name));
                     }
                 }
             }
@@ -94,6 +95,35 @@
             return sac.GetPermission(objectUid);
         }
 
+        /// <summary>
+        /// The text with each character XML 1.0 does not allow, unpaired surrogates included, replaced by
+        /// U+FFFD. Other text, null and empty come back unchanged.
+        /// </summary>
+        static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                {
+                    continue;
+                }
+                // IsXmlChar is false for each half of a surrogate pair, so a valid pair is
+                // recognised here and stepped over as a whole. The low half is the first argument.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                    continue;
+                }
+                chars[i] = '\uFFFD';
+            }
+            return new string(chars);
+        }
+
         static XmlElement Append(XmlElement parent, string name)
         {
             // CreateElement only creates the node. AppendChild attaches it and returns it, and the
